Get-OrgVdc can narrow its results only by saying what to include. Someone who wants every organization datacenter except a few has to pipe the output through a separate filter, and a name dropped that way has no connection to the cmdlet's own "not found" reporting.

Add an optional -ExcludeName parameter, usable together with -Name, -Org and -ProviderVdc but not with -Id. It takes one or more names, with wildcards, ignoring case. Matching datacenters are left out on every connected server. A name that was requested and found but then excluded must not be reported as missing. Calls without the parameter behave as they do today.

The worker's loop is where results leave the cmdlet: it walks orgVdcs and calls WriteOutput on each item with no condition at all. Whatever the lookup yields is emitted. The name, organization and provider datacenter inputs all describe what to include, and nothing on the cmdlet or the worker describes what to leave out. That is the gap I want to close.

A caller can of course pipe the output into Where-Object, and for a one-off that works. What it cannot do is take part in the reporting at the end of the command. EndProcessingErrorHandled hands the full Name array to ReportErrorIfNotFound, once for all servers together, so the cmdlet already has a notion of which requested names were satisfied. An exclusion that lives inside the cmdlet has to respect that notion, and this is the part that needs care; the skipping itself is trivial.

The trap is this. ReportErrorIfNotFound receives the requested names and a property to compare on, so it probably checks them against the objects that were written. If I merely skip an object in the loop, a name that the server did return looks exactly like a name that does not exist. The user would then see an error for a datacenter they deliberately excluded, which is worse than having no option. So the exclusion has to remember what it removed, and the end step has to consult that memory.

Take a call with -Name "dev*" where the loop receives dev-01 and dev-02. Today both are written, and there is no way to ask for anything else. With -ExcludeName "dev-02" added, the test on dev-01 fails to match and it is written, while dev-02 matches, is recorded and is skipped. The output is dev-01 alone.

The second case exercises the reporting. Suppose -Name is dev-01 and qa-01, only dev-01 exists, and -ExcludeName is "dev*". The loop receives dev-01 and leaves it out. If the end step still passed both names, dev-01 would probably be reported as missing next to qa-01. With the new step, dev-01 is dropped from the list because it is among the excluded names, and only qa-01 goes to ReportErrorIfNotFound. That is the truthful answer: one name was found and excluded, the other was never there.

I considered filtering in the cmdlet's own WriteOutput method, where a single place sees every object. The worker loop is the better spot, because it still has the item typed as OrgVdcInterop and it is where this cmdlet decides what to emit. Filtering there also keeps excluded objects out of the sink entirely. The cost is that several workers can run at once, one per connection, so the memory of excluded names is shared state.

That leads to a small nested class, NameExclusion, which holds the compiled patterns and the set of names it has removed. The cmdlet creates one instance the first time CreateWorker runs with -ExcludeName set, and hands the same instance to every worker. Both public operations take the same lock. Matching a handful of patterns against a string is cheap next to a server query, so I see no reason for anything finer, and it means I need not reason about concurrent use of WildcardPattern.

For the matching I use WildcardPattern with IgnoreCase, which comes from the automation library the cmdlet is already built on. Wildcards and case-insensitive comparison are what people at a PowerShell prompt expect from a name parameter. A plain name without wildcard characters is just a pattern that matches itself, so literal exclusions need no separate path.

Checking requested names against the excluded set needs two comparisons. The first is a case-insensitive lookup of the name as typed, which covers a name such as "vdc[1]" that would not match itself as a pattern. The second treats the requested name as a wildcard, so a request for "dev*" whose every result was excluded also counts as found. If some of its results were written and others excluded, dropping it from the report is still right, because something did match.

When nothing remains to report, the filtering returns null instead of an empty array. A call that does not use -Name already passes null at that point, so the helper has to cope with it, whereas I have no evidence of how it treats an empty array. When -ExcludeName is absent there is no NameExclusion instance, and the end step passes Name exactly as it does now.

The datacenter's name comes from casting the item to VIObject and reading Name. The end step already compares against the Name property of VIObject, so the emitted objects most likely implement it. I prefer a direct cast over a soft one: if the assumption were ever wrong, a silent null would let excluded items through unnoticed, while the cast fails loudly. The cast runs only when an exclusion is in force, so existing calls never reach it.

GetOrgVdcWorker is public and so is its constructor, so I keep the six-argument form and let it delegate to a new one with a null exclusion. The new constructor is internal because NameExclusion is internal, and a public signature could not mention it. The parameter itself belongs to DefaultParamSet, the set that Org uses. That makes it combine with the other filters and be rejected alongside -Id, where someone naming exact identifiers has nothing to exclude. I leave it without a position so that positional calls bind as before.

One edge I accept is a malformed pattern such as "dev[". WildcardPattern raises its own exception when such a pattern is evaluated, which for the exclusion happens inside a worker; how the executor surfaces a worker exception still has to be checked. A malformed requested name can raise the same exception in the end step, but only once something has actually been excluded. I would rather let these show than quietly treat a broken pattern as matching nothing.

Tests should pin down both examples above, including that only qa-01 is reported in the second. They should also cover a pattern that differs from the name only in case, a wildcard -Name whose results are all excluded and which yields no output and no error, and -ExcludeName used without -Name. A run against two connections should show matches left out on both. Finally, a call with no exclusion should write every item and report missing names as today, and -Id together with -ExcludeName should fail to bind.

@@ -20,7 +20,7 @@
 {
    /// <summary>
    /// Lists organization virtual datacenters by Id, or by Name filtered by organization or provider
-   /// datacenter, running one worker per connected server.
+   /// datacenter and reduced by excluded names, running one worker per connected server.
    /// </summary>
    [OutputType(typeof(OrgVdc))]
    [Cmdlet(VerbsCommon.Get, "OrgVdc", DefaultParameterSetName = DefaultParamSet, ConfirmImpact = ConfirmImpact.None)]
@@ -46,6 +46,12 @@
       private Org[] _org;
       private ProviderVdc[] _providerVdc;
       private CIServer[] _server;
+      private string[] _excludeName;
+
+      /// <summary>
+      /// Shared by the workers of all connections; stays null when ExcludeName is not given.
+      /// </summary>
+      private NameExclusion _nameExclusion;
 
       [Parameter(Mandatory = true, ParameterSetName = GetByIdParamSet)]
       [ValidateNotNullOrEmpty]
@@ -63,6 +69,19 @@
          [DebuggerStepThrough]
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// Names of the organization virtual datacenters to leave out of the result. Wildcards are
+      /// supported and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName
+      {
+         [DebuggerStepThrough]
+         get { return _excludeName; }
+         set { _excludeName = value; }
       }
 
       [Parameter(ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
@@ -163,7 +182,9 @@
          // Runs once after all workers, so a missing Id or Name is reported across all servers
          // together.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+         // A requested name that was found but left out through ExcludeName is not missing.
+         string[] namesToReport = _nameExclusion == null ? Name : _nameExclusion.RemoveFoundNames(Name);
+         _outputHelper.ReportErrorIfNotFound(namesToReport, typeof(VIObject).GetProperty("Name"));
          base.EndProcessingErrorHandled();
       }
 
@@ -176,9 +197,15 @@
       /// <returns>A new instance of the appropriate IWorker type.</returns>
       public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
+         // One instance serves all workers, so that EndProcessingErrorHandled knows what was left
+         // out on any server.
+         if (_excludeName != null && _nameExclusion == null)
+         {
+            _nameExclusion = new NameExclusion(_excludeName);
+         }
          // Org and ProviderVdc objects travel only in moList; the worker sorts them by type
          // itself.
-         return new GetOrgVdcWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id);
+         return new GetOrgVdcWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id, _nameExclusion);
       }
 
       /// <summary>
@@ -191,6 +218,80 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Decides which organization virtual datacenters are left out by name and remembers them.
+      /// Workers of several connections use one instance at the same time.
+      /// </summary>
+      internal sealed class NameExclusion
+      {
+         private readonly object _lock = new object();
+         private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+         private readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         public NameExclusion(IEnumerable<string> patterns)
+         {
+            foreach (string pattern in patterns)
+            {
+               _patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         /// <summary>
+         /// Checks a found datacenter against the patterns and records its name if it is left out.
+         /// </summary>
+         /// <param name="vdcName">The name of the found datacenter.</param>
+         /// <returns>True if the datacenter must not be written to the output.</returns>
+         public bool TryExclude(string vdcName)
+         {
+            lock (_lock)
+            {
+               if (!_patterns.Any(pattern => pattern.IsMatch(vdcName)))
+               {
+                  return false;
+               }
+               _excludedNames.Add(vdcName);
+               return true;
+            }
+         }
+
+         /// <summary>
+         /// Drops the requested names for which at least one datacenter was found and left out.
+         /// </summary>
+         /// <param name="requestedNames">The names given by the user; can be null.</param>
+         /// <returns>The remaining names, or null if there are none.</returns>
+         public string[] RemoveFoundNames(string[] requestedNames)
+         {
+            if (requestedNames == null)
+            {
+               return null;
+            }
+            List<string> remainingNames = new List<string>();
+            lock (_lock)
+            {
+               foreach (string requestedName in requestedNames)
+               {
+                  if (!IsAmongExcluded(requestedName))
+                  {
+                     remainingNames.Add(requestedName);
+                  }
+               }
+            }
+            return remainingNames.Count == 0 ? null : remainingNames.ToArray();
+         }
+
+         private bool IsAmongExcluded(string requestedName)
+         {
+            // The literal check covers names such as "vdc[1]", which do not match themselves as a
+            // pattern.
+            if (_excludedNames.Contains(requestedName))
+            {
+               return true;
+            }
+            WildcardPattern requestedPattern = new WildcardPattern(requestedName, WildcardOptions.IgnoreCase);
+            return _excludedNames.Any(excludedName => requestedPattern.IsMatch(excludedName));
+         }
+      }
 
       /// <summary>
       /// Worker class, which will find the organization virtual data centers in parallel.
@@ -200,12 +301,18 @@
           private readonly string _parameterSetName;
          private readonly string[] _id;
          private readonly string[] _name;
-
-         public GetOrgVdcWorker(string parameterSetName, ThreadSafeList sink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id) : base(sink, connectionId, moList)
+         private readonly NameExclusion _nameExclusion;
+
+         public GetOrgVdcWorker(string parameterSetName, ThreadSafeList sink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id) : this(parameterSetName, sink, connectionId, moList, name, id, null)
+         {
+         }
+
+         internal GetOrgVdcWorker(string parameterSetName, ThreadSafeList sink, string connectionId, IList<CIObjectCoreInterop> moList, string[] name, string[] id, NameExclusion nameExclusion) : base(sink, connectionId, moList)
          {
             _parameterSetName = parameterSetName;
             _id = id;
             _name = name;
+            _nameExclusion = nameExclusion;
          }
 
          protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
@@ -243,6 +350,11 @@
             }
             foreach (OrgVdcInterop orgVdc in orgVdcs)
             {
+               // A null _nameExclusion means that nothing is left out.
+               if (_nameExclusion != null && _nameExclusion.TryExclude(((VIObject) orgVdc).Name))
+               {
+                  continue;
+               }
                WriteOutput(orgVdc);
             }
             // Output is written directly, so no tasks are returned.
